The gallery only knows six tile positions. When the stories feed lists more than six tales, the extra tiles are still cloned, downloaded and faded in, but they get no position, so they pile up at a default place on top of the real layout. Touching them can also pick the wrong store link.

The gallery should show tales in pages of six, reusing the same two rows of three, with previous and next arrows that appear only when there is a page in that direction. Scenes that assign no arrows keep working but show only the first page. Galleries of six or fewer tales should look and behave exactly as they do today.

Today SetSizeAndPositions is six nearly identical blocks, one per slot constant from TOP_LEFT to BOTTOM_RIGHT. Each block is guarded by IsValidIndex, which only checks that the slot is below mDisplayData.Length. Slot i is written into mDisplayData[i], so tale i gets slot i, and any tale from index 6 upward keeps the ItemData it was created with in Init. Those values are probably all zero. Init still clones a background, image and text for every tale, LoadImagesFromWeb still downloads every image, and MakeButtons still calls makeScaleAndPosition with those zero values and fades all three elements in. The result is a stack of extra tiles at one spot, sized from a zero height.

The hit-test loop in InteractiveControl runs over every tale up to mTotalTale and does not stop at a hit. Its own comment says the link of the last matching background wins. An extra tile sitting over a real one can therefore hijack the touch and store the wrong link in mLinkStore before the parental popup opens. So the layout gap also hurts the tile behaviour, not just the look.

A screen of two fixed rows cannot simply grow a third row, because the existing y offsets already fill the top and bottom of the layout. Paging fits the file best. Tale i takes slot i % 6 on page i / 6, and only the current page is visible and touchable. The six slot positions stay exactly where the constants put them, so a gallery of six or fewer tales looks the same as now.

I am collapsing the six blocks into one loop over every tale. The slot-by-slot blocks already follow a strict pattern: the x value comes from the column group and the y value from the row group, as the existing comment in the TOP_LEFT block says. A slot below BOTTOM_LEFT is on the top row, and the column is the slot minus the first slot of its row. A small helper then picks among the LEFT, MIDDLE and RIGHT constants for that column. It compares against TOP_LEFT and TOP_MIDDLE, because top-row slots equal their column numbers. The loop keeps using IsValidIndex as its bound, so that helper still matters, and I update its comment because the old example about skipped bottom slots no longer applies. I also add a page size defined as BOTTOM_RIGHT + 1. It is declared after the slot constants, so static initialisation order gives it 6.

Two worked examples. With 4 tales today, slots 0 to 3 are filled and nothing else happens. Under the new loop, tales 0 to 3 take slots 0 to 3 on page 0, with the same offsets. For example, tale 3 has slot 3, which is bottom row, column 0, so its image gets IMG_X_LEFT -8.95 and IMG_Y_BOTTOM -5.13, as before. There is one page, and no arrow is ever shown.

With 8 tales, tales 6 and 7 today keep their default ItemData and are faded in over the grid. Under the new lines, tale 6 has slot 0 on page 1, so its background gets BG_X_LEFT -9.2 and BG_Y_TOP -0.3. Tale 7 has slot 1, so its image gets IMG_X_MIDDLE -2.52 and IMG_Y_TOP 0.85. The page count is (8 + 5) / 6 = 2. At first only tales 0 to 5 are faded in, and tales 6 and 7 are hidden at once.

For navigation I need something on screen, so I add two public GameObject fields for the previous and next arrows. They are hit-tested through guiTexture.HitTest, the same way the backgrounds are, and shown or hidden with the existing ShowItem and HideItem helpers. Scene setup must assign them by name, which is why the task may name the behaviour but not invent anything else. The example scene builder assigns only the tile parts, the loading text and the spinner, so both arrows stay null there. Every use of them is therefore guarded by a null check. With no arrows, a feed of more than six tales shows its first page cleanly, instead of stacking the extra tiles.

I considered swiping between pages instead of using arrows. InteractiveControl receives only a touch position, though, and the file has no notion of drag state. Arrows tested like the tiles stay within what the file already does.

Page state is two private ints, the current page and the page count. Both are set in Init next to mIsLoaded, with the count rounded up, so 0 tales give 0 pages and 7 give 2. Small helpers give the first tale of a page and say whether a tale lies on a page. That check bounds the index by mTotalTale rather than by mDisplayData. This matters because InteractiveControl can run before the JSON arrives, when mDisplayData is still null and mTotalTale is 0. The new tile loop then tests nothing, just as the old loop did in that state.

MakeButtons still lays out, textures and captions every tale. That way switching pages only fades, and never has to recompute a layout. Only tiles on the current page are faded in with the old defaults. The others are hidden with zero duration and zero delay, so they never flash on screen, and at the end the arrows are updated. Switching pages hides the current page's tiles with HideItem's usual timing and shows the new page's tiles with ShowItem's usual timing. It then updates the arrows. It refuses to run before mIsLoaded, and it ignores out-of-range pages and the page already shown.

In InteractiveControl the arrows are checked inside the existing parental-popup guard. An arrow counts only when the data is loaded, the arrow exists and there is a page in its direction. This matters because a hidden arrow's GUITexture probably still answers HitTest. A hit plays the click sound, changes page and returns, so the touch does not also fall through to the tiles of the page just shown.

The tile loop now covers only the current page. This is essential, not cosmetic: every page reuses the same six positions, so testing all tales would let an invisible tile on another page win the last-match rule. I rewrite the loop's comment to say that, and keep the note that the loop does not stop at a hit. The store-link choice, the parental popup flow and LoadLink stay as they are.

Several comments become false and need mending. The header comment says every tile is faded in, the slot documentation says only the first six tales get a position, the SetSizeAndPositions comment describes per-slot setting, and the MakeButtons summary says all three elements fade in. The JSON parsing, the request URL and language code, the error messages, and the one-at-a-time image download stay as they are.

A test should pin down a few things. With 6 or fewer tales, every tile ends at the same offsets as before and no arrow ever appears. With 7 tales, tale 6 gets the top-left offsets and only tales 0 to 5 are visible at first. Touching the next arrow shows tale 6, and touching its position then stores tale 6's link, not tale 0's. On page 0 the previous arrow is hidden and ignored, and on the last page the next arrow is. Before the data arrives, a touch does nothing and throws nothing. A scene without arrows must still build and show the first page.

@@ -2,7 +2,9 @@
  * Builds a gallery screen of remote tales. A JSON list fetched at start-up sets how many tiles are
  * cloned, each tile's image is downloaded one after another, and each tile is then laid out,
  * captioned and faded in. Control runs from Awake to JsonLoaded when the data event fires, then to
- * Init, SetSizeAndPositions and the LoadImagesFromWeb coroutine, which ends in MakeButtons. The
+ * Init, SetSizeAndPositions and the LoadImagesFromWeb coroutine, which ends in MakeButtons. Tales
+ * are split into pages of six that reuse the same positions; only the current page is faded in and
+ * touchable, and the optional page arrows move between pages. The
  * per-tale arrays, mRemoteData and mTexturesLoaded all share the same tale index. Touching a
  * tile's background stores that tale's store link and opens the parental popup, and only that
  * popup's success event opens the link.
@@ -18,8 +20,8 @@
 {   
 	/// <summary>
 	/// Layout slots, numbered row by row: the top row holds 0 to 2 and the bottom row holds 3 to 5.
-	/// They index mDisplayData, so tale i takes slot i, and only the first six tales get a position
-	/// here.
+	/// Tale i takes slot i % TALES_PER_PAGE on page i / TALES_PER_PAGE, so every page repeats the
+	/// same six positions.
 	/// </summary>
 	readonly static int TOP_LEFT = 0;
 	readonly static int TOP_MIDDLE = 1;
@@ -28,6 +30,9 @@
 	readonly static int BOTTOM_MIDDLE = 4;
 	readonly static int BOTTOM_RIGHT = 5;
 
+	// One tale per slot on each page.
+	readonly static int TALES_PER_PAGE = BOTTOM_RIGHT + 1;
+
 	readonly static string ID_PROJECT = "2";
 	// A setting, so that another server can stand in for this one.
 	public static string URL_DATA = "http://www.stories-gallery.example/news/stories.php?id="; 
@@ -81,6 +86,14 @@
 	public GameObject TxtLoading;
 
 	/// <summary>
+	/// Optional arrows that move to the previous and next page of tales. Each is shown only while
+	/// there is a page in its direction and is touched through its GUITexture. When they are left
+	/// unset, only the first page can be seen.
+	/// </summary>
+	public GameObject PreviousPageButton;
+	public GameObject NextPageButton;
+
+	/// <summary>
 	/// Clones of CommonImage, CommonBg and CommonText, one of each per tale. All three arrays have
 	/// length mTotalTale, and element i belongs to mRemoteData[i].
 	/// </summary>
@@ -117,6 +130,12 @@
 	/// which does nothing while it is still 0 before the data arrives.
 	/// </summary>
 	private int mTotalTale;
+	/// <summary>
+	/// Page on screen, counted from 0, and the number of pages of TALES_PER_PAGE tales. Both are set
+	/// in Init and stay 0 before the data arrives.
+	/// </summary>
+	private int mCurrentPage;
+	private int mTotalPages;
 	/// <summary>
 	/// Link set by the last tile touched and held until the parental popup reports success and
 	/// LoadLink opens it.
@@ -172,6 +191,9 @@
 		}
 
 		mIsLoaded = false;
+		mCurrentPage = 0;
+		// Rounded up, so 7 tales make 2 pages and 0 tales make 0 pages.
+		mTotalPages = (mTotalTale + TALES_PER_PAGE - 1) / TALES_PER_PAGE;
 		mTexturesLoaded = new System.Collections.Generic.List<Texture2D>();
 		SetSizeAndPositions();
 		// Started last, because the coroutine ends in MakeButtons, which needs the clones and the
@@ -215,110 +237,46 @@
 	}
 
 	/**
-	 * Set the sizes of the images, bgs and texts and between them another thing we can do is set the positions but
-	 * as well we use different sizes, we set the size and position for each element
+	 * Set the sizes and positions of the images, bgs and texts for every tale. Tale i takes the slot
+	 * i % TALES_PER_PAGE, so each page repeats the same two rows of three tiles.
 	 * */
 	private void SetSizeAndPositions()
 	{
-		//Top left
-		if(IsValidIndex(TOP_LEFT))
+		for(int i = 0 ; IsValidIndex(i) ; i++)
 		{
+			int slot = i % TALES_PER_PAGE;
+			// Slots below BOTTOM_LEFT are on the top row, and the column is the slot's place in its
+			// row. Example: slot 4 is on the bottom row, column 1, so it takes the MIDDLE x values.
+			bool isTop = slot < BOTTOM_LEFT;
+			int column = isTop ? slot - TOP_LEFT : slot - BOTTOM_LEFT;
+
 			// Each slot reuses the shared scale constants, takes its x from its column group and
-			// takes its y from its row group. TOP_LEFT pairs the LEFT x values with the TOP y
-			// values.
-			mDisplayData[TOP_LEFT].Txt.height = TXT_SCALE;
-			mDisplayData[TOP_LEFT].Txt.xOffset = TXT_X_LEFT;
-			mDisplayData[TOP_LEFT].Txt.yOffset = TXT_Y_TOP;
-			
-			mDisplayData[TOP_LEFT].Image.height = IMG_SCALE;
-			mDisplayData[TOP_LEFT].Image.xOffset = IMG_X_LEFT;
-			mDisplayData[TOP_LEFT].Image.yOffset = IMG_Y_TOP;
-
-			mDisplayData[TOP_LEFT].Bg.height = BG_SCALE;
-			mDisplayData[TOP_LEFT].Bg.xOffset = BG_X_LEFT;
-			mDisplayData[TOP_LEFT].Bg.yOffset = BG_Y_TOP;
-			
-		}
-		
-		//Top middle
-		if(IsValidIndex(TOP_MIDDLE))
-		{
-			mDisplayData[TOP_MIDDLE].Txt.height = TXT_SCALE;
-			mDisplayData[TOP_MIDDLE].Txt.xOffset = TXT_X_MIDDLE;
-			mDisplayData[TOP_MIDDLE].Txt.yOffset = TXT_Y_TOP;
-			
-			mDisplayData[TOP_MIDDLE].Image.height = IMG_SCALE;
-			mDisplayData[TOP_MIDDLE].Image.xOffset = IMG_X_MIDDLE;
-			mDisplayData[TOP_MIDDLE].Image.yOffset = IMG_Y_TOP;
-			
-			mDisplayData[TOP_MIDDLE].Bg.height = BG_SCALE;
-			mDisplayData[TOP_MIDDLE].Bg.xOffset = BG_X_MIDDLE;
-			mDisplayData[TOP_MIDDLE].Bg.yOffset = BG_Y_TOP;
-		}
-		
-		//Top right
-		if(IsValidIndex(TOP_RIGHT))
-		{
-			mDisplayData[TOP_RIGHT].Txt.height = TXT_SCALE;
-			mDisplayData[TOP_RIGHT].Txt.xOffset = TXT_X_RIGHT;
-			mDisplayData[TOP_RIGHT].Txt.yOffset = TXT_Y_TOP;
-			
-			mDisplayData[TOP_RIGHT].Image.height = IMG_SCALE;
-			mDisplayData[TOP_RIGHT].Image.xOffset = IMG_X_RIGHT;
-			mDisplayData[TOP_RIGHT].Image.yOffset = IMG_Y_TOP;
-			
-			mDisplayData[TOP_RIGHT].Bg.height = BG_SCALE;
-			mDisplayData[TOP_RIGHT].Bg.xOffset = BG_X_RIGHT;
-			mDisplayData[TOP_RIGHT].Bg.yOffset = BG_Y_TOP;
-		}
-		
-		//Bottom left
-		if(IsValidIndex(BOTTOM_LEFT))
-		{
-			mDisplayData[BOTTOM_LEFT].Txt.height = TXT_SCALE;
-			mDisplayData[BOTTOM_LEFT].Txt.xOffset = TXT_X_LEFT;
-			mDisplayData[BOTTOM_LEFT].Txt.yOffset = TXT_Y_BOTTOM;
-			
-			mDisplayData[BOTTOM_LEFT].Image.height = IMG_SCALE;
-			mDisplayData[BOTTOM_LEFT].Image.xOffset = IMG_X_LEFT;
-			mDisplayData[BOTTOM_LEFT].Image.yOffset = IMG_Y_BOTTOM;
-			
-			mDisplayData[BOTTOM_LEFT].Bg.height = BG_SCALE;
-			mDisplayData[BOTTOM_LEFT].Bg.xOffset = BG_X_LEFT;
-			mDisplayData[BOTTOM_LEFT].Bg.yOffset = BG_Y_BOTTOM;
-		}
-
-		  //Bottom middle
-		if(IsValidIndex(BOTTOM_MIDDLE))
-		{
-			mDisplayData[BOTTOM_MIDDLE].Txt.height = TXT_SCALE;
-			mDisplayData[BOTTOM_MIDDLE].Txt.xOffset = TXT_X_MIDDLE;
-			mDisplayData[BOTTOM_MIDDLE].Txt.yOffset = TXT_Y_BOTTOM;
-			
-			mDisplayData[BOTTOM_MIDDLE].Image.height = IMG_SCALE;
-			mDisplayData[BOTTOM_MIDDLE].Image.xOffset = IMG_X_MIDDLE;
-			mDisplayData[BOTTOM_MIDDLE].Image.yOffset = IMG_Y_BOTTOM;
-			
-			mDisplayData[BOTTOM_MIDDLE].Bg.height = BG_SCALE;
-			mDisplayData[BOTTOM_MIDDLE].Bg.xOffset = BG_X_MIDDLE;
-			mDisplayData[BOTTOM_MIDDLE].Bg.yOffset = BG_Y_BOTTOM;
-		}
-
-		//Bottom right
-		if(IsValidIndex(BOTTOM_RIGHT))
-		{
-			mDisplayData[BOTTOM_RIGHT].Txt.height = TXT_SCALE;
-			mDisplayData[BOTTOM_RIGHT].Txt.xOffset = TXT_X_RIGHT;
-			mDisplayData[BOTTOM_RIGHT].Txt.yOffset = TXT_Y_BOTTOM;
-			
-			mDisplayData[BOTTOM_RIGHT].Image.height = IMG_SCALE;
-			mDisplayData[BOTTOM_RIGHT].Image.xOffset = IMG_X_RIGHT;
-			mDisplayData[BOTTOM_RIGHT].Image.yOffset = IMG_Y_BOTTOM;
-			
-			mDisplayData[BOTTOM_RIGHT].Bg.height = BG_SCALE;
-			mDisplayData[BOTTOM_RIGHT].Bg.xOffset = BG_X_RIGHT;
-			mDisplayData[BOTTOM_RIGHT].Bg.yOffset = BG_Y_BOTTOM;
-		}
+			// takes its y from its row group.
+			mDisplayData[i].Txt.height = TXT_SCALE;
+			mDisplayData[i].Txt.xOffset = ColumnValue(column, TXT_X_LEFT, TXT_X_MIDDLE, TXT_X_RIGHT);
+			mDisplayData[i].Txt.yOffset = isTop ? TXT_Y_TOP : TXT_Y_BOTTOM;
+
+			mDisplayData[i].Image.height = IMG_SCALE;
+			mDisplayData[i].Image.xOffset = ColumnValue(column, IMG_X_LEFT, IMG_X_MIDDLE, IMG_X_RIGHT);
+			mDisplayData[i].Image.yOffset = isTop ? IMG_Y_TOP : IMG_Y_BOTTOM;
+
+			mDisplayData[i].Bg.height = BG_SCALE;
+			mDisplayData[i].Bg.xOffset = ColumnValue(column, BG_X_LEFT, BG_X_MIDDLE, BG_X_RIGHT);
+			mDisplayData[i].Bg.yOffset = isTop ? BG_Y_TOP : BG_Y_BOTTOM;
+		}
+	}
+
+	/**
+	 * Pick the left, middle or right value for a column. Top row slots equal their column numbers,
+	 * so TOP_LEFT and TOP_MIDDLE name the first two columns.
+	 * */
+	private static float ColumnValue(int column, float left, float middle, float right)
+	{
+		if(column == TOP_LEFT)
+			return left;
+		if(column == TOP_MIDDLE)
+			return middle;
+		return right;
 	}
 
 	/**
@@ -326,8 +284,8 @@
 	 * */
 	private bool IsValidIndex(int index)
 	{
-		// Only the upper bound is checked, because the slot constants run from 0 to 5. Example:
-		// with 4 tales, slots 0 to 3 pass, and BOTTOM_MIDDLE and BOTTOM_RIGHT are skipped.
+		// Only the upper bound is checked, because tale indexes start at 0. Example: with 4 tales,
+		// indexes 0 to 3 pass and 4 ends the layout loop.
 		if(index < mDisplayData.Length)
 			return true;
 		return false;
@@ -378,6 +336,87 @@
 	}
 
 	/// <summary>
+	/// Index of the first tale on a page. Example: page 1 starts at tale 6.
+	/// </summary>
+	private int FirstTaleOfPage(int page)
+	{
+		return page * TALES_PER_PAGE;
+	}
+
+	/// <summary>
+	/// Whether a tale index exists and lies on the given page. It is bounded by mTotalTale, so it is
+	/// false for every index before the data arrives.
+	/// </summary>
+	private bool IsOnPage(int index, int page)
+	{
+		return index >= FirstTaleOfPage(page) && index < FirstTaleOfPage(page + 1) && index < mTotalTale;
+	}
+
+	private void ShowTile(int index)
+	{
+		ShowItem(mBgs[index]);
+		ShowItem(mImages[index]);
+		ShowItem(mTexts[index]);
+	}
+
+	private void HideTile(int index, float duration = 0.3f, float delay = 0.2f)
+	{
+		HideItem(mBgs[index], duration, delay);
+		HideItem(mImages[index], duration, delay);
+		HideItem(mTexts[index], duration, delay);
+	}
+
+	/// <summary>
+	/// Fades out the tiles of the current page, fades in those of the given page and updates the
+	/// arrows. It does nothing before the tiles are built, for a page out of range or for the page
+	/// already shown.
+	/// </summary>
+	private void ChangePage(int page)
+	{
+		if(!mIsLoaded || page < 0 || page >= mTotalPages || page == mCurrentPage)
+			return;
+
+		for(int i = FirstTaleOfPage(mCurrentPage) ; IsOnPage(i, mCurrentPage) ; i++)
+			HideTile(i);
+
+		mCurrentPage = page;
+
+		for(int i = FirstTaleOfPage(mCurrentPage) ; IsOnPage(i, mCurrentPage) ; i++)
+			ShowTile(i);
+
+		UpdatePageButtons();
+	}
+
+	/// <summary>
+	/// Shows each arrow only while there is a page in its direction.
+	/// </summary>
+	private void UpdatePageButtons()
+	{
+		SetPageButtonVisible(PreviousPageButton, mCurrentPage > 0);
+		SetPageButtonVisible(NextPageButton, mCurrentPage < mTotalPages - 1);
+	}
+
+	private void SetPageButtonVisible(GameObject button, bool visible)
+	{
+		if(button == null)
+			return;
+
+		if(visible)
+			ShowItem(button);
+		else
+			HideItem(button);
+	}
+
+	/// <summary>
+	/// Whether an arrow is set, leads to an existing page and was touched, once the tiles are built.
+	/// A hidden arrow is never counted, even if its texture still answers the hit test.
+	/// </summary>
+	private bool IsPageButtonTouched(GameObject button, bool hasPage, Vector3 position)
+	{
+		return mIsLoaded && hasPage && button != null && button.guiTexture.HitTest(position);
+	}
+
+	/// <summary>
 	/// Downloads each tale image in list order and waits for one request to finish before starting
 	/// the next. It then removes the loading indicators and builds the tiles.
 	/// </summary>
@@ -404,8 +443,9 @@
 
 	/// <summary>
 	/// For each tale, assigns its texture, copies the stored height and offsets into the three
-	/// SLScaleGUI components and applies them, then sets the caption and fades all three elements
-	/// in.
+	/// SLScaleGUI components and applies them, then sets the caption. The three elements fade in
+	/// when the tale is on the current page and are hidden at once otherwise, and the page arrows
+	/// are updated last.
 	/// </summary>
 	private void MakeButtons()
 	{
@@ -440,24 +480,43 @@
 			width = mImages[index].guiTexture.pixelInset.width;
 			StringUtilities.WrappingGuiText(mTexts[index].guiText, width - (width * 0.2f));
 			
-			ShowItem(mBgs[index]);
-			ShowItem(mImages[index]);
-			ShowItem(mTexts[index]);
+			if(IsOnPage(index, mCurrentPage))
+				ShowTile(index);
+			else
+				HideTile(index, 0.0f, 0.0f);
 			
 			index++;
 		}
+
+		UpdatePageButtons();
 	}
 
 	protected override void InteractiveControl(Vector3 position)
 	{
 		CheckBackButtonTouched(position, manager.Descriptor.LevelHomeMenu);
 
-		// Tiles react only while the parental popup object has no child transforms.
+		// Tiles and page arrows react only while the parental popup object has no child transforms.
 		if (parentalControl.gameObject.transform.childCount == 0) {
-			for(int i = 0 ; i < mTotalTale; i++)
+			if(IsPageButtonTouched(PreviousPageButton, mCurrentPage > 0, position))
 			{
-				// The loop does not stop at a hit, so if backgrounds overlap, the link of the last
-				// matching tile is kept.
+				manager.PlayButtonClickSound();
+				ChangePage(mCurrentPage - 1);
+				return;
+			}
+
+			if(IsPageButtonTouched(NextPageButton, mCurrentPage < mTotalPages - 1, position))
+			{
+				manager.PlayButtonClickSound();
+				ChangePage(mCurrentPage + 1);
+				return;
+			}
+
+			// Only the tiles of the current page are tested, because every page reuses the same
+			// positions.
+			for(int i = FirstTaleOfPage(mCurrentPage) ; IsOnPage(i, mCurrentPage) ; i++)
+			{
+				// The loop does not stop at a hit, so if backgrounds on the page overlap, the link
+				// of the last matching tile is kept.
 				if(mBgs[i].guiTexture.HitTest(position))
 				{	
 					manager.PlayButtonClickSound();
